When the market data service answers a symbol subscription only after the timeout, the subscriber never hears about it. The actor reports a critical error, and data that arrives later is merely stored, so orders for that symbol can stay hidden although the data is there.

A request that timed out with no data should be completed by the first usable data that follows, whether it is the subscribe result or a symbol change, with a console line saying it came late. Empty answers must not complete it, and nothing late should be delivered after unsubscribing. Requests answered in time, and the existing error, stay as they are.

The weak spot is what happens after overrideSymbolComplete finds nothing. It prints the critical error, posts the ServerMessage event, and then calls notifySymbolComplete, which by its own comment does nothing without full data. The listener therefore gets no completion, and the actor keeps no record that it still owes one.

Data can still come in afterwards, by two routes. The subscribe result arrives as ActSymbolPartial in onReceive, which only puts it in symbolDataPartial. A symbolChanged event fills symbolDataOptional, but it calls notifySymbolComplete only when isSymbolCompleteEventReceived() is true. If the override was the last thing due to happen for the request, a late partial result sits unused, and a late change event sits unused until a complete event is seen.

Take a request for symbol "ABC" with both holders empty when overrideSymbolComplete runs. Today the error comes out, and if ActSymbolPartial with real data then arrives, symbolDataPartial becomes present and nothing is sent. Had the same message arrived just before the override, it would have been promoted and the listener told. The outcome turns purely on the order of two events, and the error text about orders not being displayed stays true longer than it needs to.

What is missing is one piece of state: the request has timed out empty and is still waiting. I add a private bool, completionOverdue, and set it in the branch of overrideSymbolComplete that reports the error. That is the one place where the actor knows it has given up without data, so a request whose data was there in time never carries the flag. I set it ahead of the printing and the event posting, so the state is already right if either of those misbehaves.

In onReceive the partial value is stored as before. If the flag is set, the value then goes through setSymbolData and notifySymbolComplete. That is the promotion the override does with a partial result it already holds, so a late result is treated like one that was just in time. In the "ABC" case the late message now becomes full data and the listener receives its completion. With the flag clear, the message is only stored, exactly as it is now.

In symbolChanged the condition becomes isSymbolCompleteEventReceived() or completionOverdue. Suppose the override has failed for "ABC" and an event with data arrives while no complete event has been received: the present condition is false and the data is only stored, whereas the new one is true and the completion goes out. I accept data here without the complete event because the timeout already means that the actor settles for what it has; the override itself is willing to go with a partial result.

The flag is cleared in notifySymbolComplete, past the check for full data, and not at each caller. Every route to a completion except dataRefreshed passes through there, so the first of them that really has data ends the overdue state and prints the console line once. Later change events fall back to the ordinary rule. Clearing it in onReceive and symbolChanged separately would need each of them to repeat the check for present data.

Empty answers are the edge case that placement handles. An ActSymbolPartial with a null payload becomes absent through fromNullable, and a change event with null data does the same to symbolDataOptional. In both cases notifySymbolComplete does nothing, the flag stays set, and a later real answer can still complete the request. This relies on setSymbolData leaving the state alone when it is given null, which it probably does, since the override may already hand it the orNull result; I will confirm that.

Unsubscribing needs care as well. If the listener gives up after the error, stopSubscribe may find no data at all, and a subscribe result could still be on its way. Without a reset, that result would now reach a listener that has asked to stop, which would be a new fault of my own making. So stopSubscribe clears the flag right after the base call, before it looks at the data, and anything later is only stored, as it is now.

I considered extending the timeout or subscribing a second time from the override. A longer wait only moves the same race and delays the error for symbols that really are unknown, and a second subscribe could leave a registration that nobody releases. I also considered posting a second ServerMessage event to withdraw the first. The numeric arguments used for the error are bare numbers here, and I do not want to guess which ones would suit good news, so the late arrival is only printed. The existing error text and event stay untouched.

Two things lie in the base class and still have to be checked. One is that the actor is not shut down once the override has failed, since a stopped actor would receive no late data. The other is that onReceive, symbolChanged and the override all run as actor messages, one at a time; they probably do, and in that case a plain bool field is enough. The constructor is not involved, because the flag starts as false, so SymbolSubscriberActorCreator goes on creating the actor with the same four arguments.

A test should drive the override with both holders empty and assert that the listener got nothing, then deliver ActSymbolPartial with data and expect exactly one ActSymbolComplete. A twin case should use symbolChanged with no complete event received. Others should send a null payload first and real data second, send late data after stopSubscribe and expect silence, and send a partial result before any override to show that it is still only stored. Finally, a second change event after a late completion, still without a complete event, should send nothing more, which pins down that the flag is cleared.

@@ -3,7 +3,8 @@
  * ActSymbolComplete message once symbol data is known. Data comes in two ways: the subscribe
  * future's result returns as an ActSymbolPartial message and is kept in symbolDataPartial, while
  * symbolChanged events fill symbolDataOptional. overrideSymbolComplete promotes the partial result
- * when no full data has come and reports an error if neither exists. stopSubscribe unsubscribes
+ * when no full data has come and reports an error if neither exists; the request then counts as
+ * overdue and is completed by the first data that comes in later. stopSubscribe unsubscribes
  * with whichever data is held, full data first, and hands the unsubscribe future to
  * TerminateOnComplete.
  */
@@ -53,6 +54,13 @@
         [Signature("Lcom/google/common/base/Optional<Lcom/telnenix/fa/data/SymbolData;>;")]
         private com.google.common.@base.Optional symbolDataPartial;
 
+        /// <summary>
+        /// True from the moment overrideSymbolComplete gives up without any data until a
+        /// completion is sent or the subscription is stopped. While it is set, the first data to
+        /// arrive, partial or full, completes the request.
+        /// </summary>
+        private bool completionOverdue;
+
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string debugId;
 
@@ -110,8 +118,9 @@
         /// <summary>
         /// Does nothing without full data, so the listener hears nothing from this call. Otherwise
         /// it sets currentChangeTypeMask, fires the stop notification, pre-caches fields and then
-        /// tells the listener, with this actor as sender. Both symbolChanged and
-        /// overrideSymbolComplete call it, so a listener can get more than one completion for one
+        /// tells the listener, with this actor as sender. An overdue request stops being overdue
+        /// here, and its late arrival is printed. symbolChanged, overrideSymbolComplete and, for
+        /// late partial data, onReceive call it, so a listener can get more than one completion for one
         /// request.
         /// </summary>
         [LineNumberTable(new byte[]
@@ -125,6 +134,13 @@
             if (!symbolDataOptional.isPresent())
             {
                 return;
+            }
+            if (completionOverdue)
+            {
+                // Cleared only here, where data is known to be present, so that an empty answer
+                // leaves the request waiting for the next one.
+                completionOverdue = false;
+                com.telnenix.util.StringOut.println(new java.lang.StringBuilder().append("Symbol data for \"").append(requestSymbolKey.getPrimarySymbol()).append("\" arrived after the timeout of ").append((object)SubscriberActor.TIMEOUT_DURATION).append(".").append("\nThe symbol request is completed now.").toString());
             }
             currentChangeTypeMask = 1;
             SymbolData symbolData = (SymbolData)symbolDataOptional.@get();
@@ -162,6 +178,8 @@
         /// <summary>
         /// Handles ActSymbolPartial here and passes every other message to the base class; a null
         /// payload becomes absent through fromNullable and replaces any earlier partial value.
+        /// Normally the partial value is only stored. If the request is overdue, it is promoted to
+        /// full data at once and the listener is told, because no later override would pick it up.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -174,6 +192,13 @@
             {
                  SymbolData partialSymbolData = ((ActSymbolPartial)message).getPartialSymbolData();
                 symbolDataPartial = com.google.common.@base.Optional.fromNullable((object)partialSymbolData);
+                if (completionOverdue)
+                {
+                    // Same promotion as in overrideSymbolComplete, which ran before this result
+                    // came in. A null result promotes nothing and the request stays overdue.
+                    setSymbolData(partialSymbolData);
+                    notifySymbolComplete();
+                }
             }
             else
             {
@@ -184,7 +209,9 @@
         /// <summary>
         /// Promotes any held partial result first. If full data is still absent, it prints an error
         /// naming TIMEOUT_DURATION and the primary symbol and posts it as a ServerMessage event;
-        /// notifySymbolComplete then returns without telling the listener.
+        /// notifySymbolComplete then returns without telling the listener. The request is marked
+        /// overdue in that case, so that onReceive or symbolChanged can still complete it when
+        /// data arrives after all.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -198,6 +225,7 @@
             if (!symbolDataOptional.isPresent())
             {
                 string text = new java.lang.StringBuilder().append("CRITICAL ERROR: The Telnenix market data service has not returned any\ndata after ").append((object)SubscriberActor.TIMEOUT_DURATION).append(" for symbol \"").append(requestSymbolKey.getPrimarySymbol()).append("\".").append("\nTrade Manager cannot display orders corresponding to this symbol.").append("\nPortfolioData.addSymbolChangedListener() returned SymbolData==NULL").toString();
+                completionOverdue = true;
                 com.telnenix.util.StringOut.println(text);
                  ServerMessageEvent serverMessageEvent = new ServerMessageEvent((object)getExternalProxy(), 8, 11, 30, text);
                 EventRegistry.postEvent("ServerMessage", serverMessageEvent);
@@ -234,6 +262,9 @@
         internal override void stopSubscribe()
         {
             base.stopSubscribe();
+            // The listener no longer wants this symbol, so data that is still on its way must not
+            // complete the request any more.
+            completionOverdue = false;
             SymbolData symbolData = (SymbolData)symbolDataOptional.@or(symbolDataPartial).orNull();
             if (symbolData == null)
             {
@@ -246,8 +277,9 @@
 
         /// <summary>
         /// The event's data replaces full data and becomes absent if the event carries null.
-        /// Completion is sent only if the base class reports that the complete event has already
-        /// arrived; otherwise the data is just stored.
+        /// Completion is sent if the base class reports that the complete event has already
+        /// arrived, or if the request is overdue, in which case any data is better than waiting
+        /// further; otherwise the data is just stored.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -258,7 +290,7 @@
         {
             base.symbolChanged(symbologyInfo, @event);
             symbolDataOptional = com.google.common.@base.Optional.fromNullable((object)@event.getSymbolData());
-            if (isSymbolCompleteEventReceived())
+            if (isSymbolCompleteEventReceived() || completionOverdue)
             {
                 notifySymbolComplete();
             }
